When an ObjectTypeFilter holds more than one setting, applying it honours only the first one in the order text, vector, raster, all. A filter with both a text and a raster mode sets only the text mode, and an all-types mode is ignored entirely as soon as any specific one is present. The remaining modes are silently lost. Every mode the filter holds should take effect: each object type uses its own mode, or the all-types mode if it has none, whatever order they arrived in. Types covered by neither stay untouched, and filters with a single setting behave as today.

Accept is one if / else if chain over four holders. It tests textObjects first, then vectorObjects, rasterObjects and allObjects, and the first non-null holder ends the search. Only the branch for allObjects touches all three option objects. The other branches set the mode of one type and leave the rest of the filter unread.

That does not fit how the class stores its data. According to the summary, WriteValue routes each holder to its own slot by payload, and WriteMarker writes all four holders. So a filter can legitimately carry several settings at once, and it writes them all out, but it applies only one of them. Nothing signals the loss: the discarded holders are simply never consulted.

Take a filter with a text holder whose integer is 1 and a raster holder whose integer is 2. Today textObjects is non-null, so the text options get (BindingMode)1 and the chain ends, leaving the raster options with whatever mode they had before. With the new lines the text options still get (BindingMode)1, and the raster options get (BindingMode)2. The vector options stay untouched in both cases, because neither a vector holder nor an all-types holder is set.

The second example has a text holder with 1 and an all-types holder with 2. Today the text options get 1, and the all-types value reaches nothing, although it names every object type. Afterwards text gets 1, while vector and raster both get 2. This is the case where the present result is most surprising, since adding a specific setting for text switches off the general setting for the two other types.

The smallest fix would be to turn each else if into a plain if. That repairs the first example but breaks the second: the all-types branch comes last and sets all three options, so it would overwrite the text mode that was just applied. Moving that branch to the front would give the right final modes, but a type with both holders would then be set twice in a row. SetBindingMode probably only stores the value, yet I prefer to decide the mode once and set it once.

So I resolve a holder per object type: the type's own holder if it is non-null, otherwise allObjects. Accept then asks the same question three times, once for text, once for vector and once for raster, and the separate all-types branch is no longer needed. The rule lives in three small private methods, each beside the accessors of the holder it concerns. The existing getters should keep returning exactly the stored holder, so the fallback must not go into them: code that inspects a filter needs to tell a text setting from a general one.

A specific holder has to win over the general one regardless of which arrived first. The alternative would be to let the later one win, but the class keeps no record of arrival order between different slots. The summary also says that WriteMarker writes the holders in the order text, vector, raster, all. If the later holder won, a filter that is written and read again would have its specific modes overridden by the all-types mode. Preferring the specific holder avoids this, and it agrees with today's chain, which already tests the specific holders before allObjects.

Filters with one holder must not change. With only a text holder, the vector and raster sources resolve to null and their options are not touched, exactly as now. With only an all-types holder, all three sources resolve to allObjects, and the options are set in the same order as today: text, vector, raster. With no holder at all, every source is null, so GetCurrent is still never called. That last point matters if GetCurrent has no record to return at that moment.

Two small differences remain in how the holders are read. For a lone all-types holder, GetInt now runs three times on the same holder instead of once. It is probably a plain conversion of the stored value, though that has to be checked. Holders that used to sit behind an earlier one are now also read, so a vector holder without a usable integer can fail in Accept where it was previously ignored, after the text mode has already been set. I accept that, because a setting that counts has to be read.

I considered nullable BindingMode values instead of holders as the result of the resolving step. Returning the holder is simpler: the null test stays the one Accept uses today, and the cast from int to BindingMode stays next to the call that needs it.

No change is needed in what callers pass. The program creates the filter through a factory with the parameterless constructor, and that still works. The public accessors keep their names and signatures. The written form stays as it is too, since only the way the stored holders are applied changes.

The class summary has to be rewritten in the same step. It states that Accept uses only the first non-null holder and that the all-types holder counts only when the other three are null, and both statements become false. It also describes the write order as "that same order", which no longer refers to anything, so the order needs to be spelled out. I also want a comment on the allObjects field and on its setter, because the role of that holder is what changes most: it becomes a fallback for each type rather than a last resort for the whole filter.

A test should pin the combinations. Text 1 with raster 2 must set both and leave vector alone, and text 1 with all-types 2 must give 1, 2 and 2. The second case should be repeated with the holders supplied in the opposite order and must give the same modes. All three specific holders together with an all-types holder should show that the general mode reaches none of the options. The cases with a single holder, and the empty filter, then guard the behaviour that must not move.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Stores up to four ElementHolder2 values, which WriteValue routes by each holder's payload
 /// command (text, vector, raster or all object types), and a later holder with the same payload
-/// replaces an earlier one. Accept uses only the first non-null holder in the order text, vector,
-/// raster, all, and reads its integer as a BindingMode for the current record in the IRecordBuffer
-/// state. The all-types holder sets that mode on the text, vector and raster options alike, but
-/// only when the other three holders are null. WriteMarker writes the four holders in that same
-/// order, followed by the byte 148, which GetName returns as hex.
+/// replaces an earlier one. Accept decides the text, vector and raster options of the current
+/// record in the IRecordBuffer state separately: each type takes its BindingMode from the integer
+/// of its own holder, or from the all-types holder when its own is null, whichever of the two
+/// arrived first. A type with neither holder keeps the mode it already has. WriteMarker writes
+/// the four holders in the order text, vector, raster, all, followed by the byte 148, which
+/// GetName returns as hex.
 /// </summary>
 internal sealed class ObjectTypeFilter : RecordBase4
 {
@@ -15,33 +16,29 @@
 
 	private ElementHolder2 rasterObjects;
 
+	// Fallback for each object type whose own holder is null.
 	private ElementHolder2 allObjects;
 
 	public override void Accept(IDocumentState state)
 	{
 		IRecordBuffer buffer = (IRecordBuffer)state;
-		BindingMode mode;
-		if (textObjects != null)
+		ElementHolder2 textSource = ResolveTextHolder();
+		if (textSource != null)
 		{
-			int textMode = RecordBase4.GetInt(textObjects);
+			int textMode = RecordBase4.GetInt(textSource);
 			buffer.GetCurrent().GetTextOptions().SetBindingMode((BindingMode)textMode);
 		}
-		else if (vectorObjects != null)
+		ElementHolder2 vectorSource = ResolveVectorHolder();
+		if (vectorSource != null)
 		{
-			int vectorMode = RecordBase4.GetInt(vectorObjects);
+			int vectorMode = RecordBase4.GetInt(vectorSource);
 			buffer.GetCurrent().GetVectorOptions().SetBindingMode((BindingMode)vectorMode);
 		}
-		else if (rasterObjects != null)
+		ElementHolder2 rasterSource = ResolveRasterHolder();
+		if (rasterSource != null)
 		{
-			int rasterMode = RecordBase4.GetInt(rasterObjects);
+			int rasterMode = RecordBase4.GetInt(rasterSource);
 			buffer.GetCurrent().GetRasterOptions().SetBindingMode((BindingMode)rasterMode);
-		}
-		else if (allObjects != null)
-		{
-			mode = (BindingMode)RecordBase4.GetInt(allObjects);
-			buffer.GetCurrent().GetTextOptions().SetBindingMode(mode);
-			buffer.GetCurrent().GetVectorOptions().SetBindingMode(mode);
-			buffer.GetCurrent().GetRasterOptions().SetBindingMode(mode);
 		}
 	}
 
@@ -90,6 +87,15 @@
 		textObjects = value;
 	}
 
+	/// <summary>
+	/// Returns the holder that decides the text mode: the text holder, or the all-types holder
+	/// when there is no text holder. Returns null when neither is set.
+	/// </summary>
+	private ElementHolder2 ResolveTextHolder()
+	{
+		return textObjects ?? allObjects;
+	}
+
 	public ElementHolder2 GetVectorObjects()
 	{
 		return vectorObjects;
@@ -98,6 +104,15 @@
 	public void SetVectorObjects(ElementHolder2 value)
 	{
 		vectorObjects = value;
+	}
+
+	/// <summary>
+	/// Returns the holder that decides the vector mode: the vector holder, or the all-types holder
+	/// when there is no vector holder. Returns null when neither is set.
+	/// </summary>
+	private ElementHolder2 ResolveVectorHolder()
+	{
+		return vectorObjects ?? allObjects;
 	}
 
 	public ElementHolder2 GetRasterObjects()
@@ -110,11 +125,24 @@
 		rasterObjects = value;
 	}
 
+	/// <summary>
+	/// Returns the holder that decides the raster mode: the raster holder, or the all-types holder
+	/// when there is no raster holder. Returns null when neither is set.
+	/// </summary>
+	private ElementHolder2 ResolveRasterHolder()
+	{
+		return rasterObjects ?? allObjects;
+	}
+
 	public ElementHolder2 GetAllObjects()
 	{
 		return allObjects;
 	}
 
+	/// <summary>
+	/// Sets the holder whose mode applies to every object type without a holder of its own.
+	/// It never overrides a text, vector or raster holder.
+	/// </summary>
 	public void SetAllObjects(ElementHolder2 value)
 	{
 		allObjects = value;
